Importing a list file brings in only the list marked active there. Any other lists in the file are dropped silently, so a shared file with several lists has to be split up first. Import should take over every list the file holds, with the file's active list still becoming the active one. Unnamed or same-named lists within one file must stay distinguishable, and unnamed empty ones that aren't active can be ignored. A list that replaces one of the same name should keep its position, and wildcard imports should run in file name order.

The configuration format described at the top of the class is a numbered set of lists: names under "0", "1" and so on in "AssemblyManager", an "ActiveList" index, and one "AssemblyList" section per list. The comment on Import says a list file uses this same format, so a file can carry several lists. Import reads the whole file into a second AssemblyCollection called imported, asks it for GetActiveList(), and never looks at anything else in it.

That is the cause of the loss. Nothing fails and nothing is said; the remaining lists go away with the temporary collection. The one caller I know of loads the stored lists, calls Import, saves, and then uses the active list for the window title and the locations to open. From there the import looks complete, and only someone who knows what was in the file would notice.

The data is already in memory, so the fix belongs in the step that moves lists across, not in reading. Import should walk over all the imported lists, put each into this collection, and then set selected to the file's active list. I keep the signature and the meaning of the active list as they are, so that caller still gets the same title and the same locations to open.

The naming rule needs more care once there is more than one list. Today an unnamed active list takes the file name without its extension, and a list here with the same name is removed first. If I simply ran that rule over every list, two unnamed lists in one file would both get the file name, and the second would replace the first. If the first were the active one, selected would point at a list that is no longer in the collection.

So names have to be settled for the whole file before anything is merged. The active list goes first: it keeps its name or takes the file name, exactly as now. Then every other list with a name nobody has claimed keeps it. Only after that do the leftovers, unnamed or repeating a name, get a number in brackets. Doing it in that order means a name written in the file is never taken away by a generated one.

Take a file team.reflector with three lists: the first unnamed with some locations, the second unnamed and active, the third named "team (2)". The present lines import only the second, as "team". Under the new lines the second is "team", the third keeps "team (2)", and the first tries "team", then "team (2)", and settles on "team (3)". They arrive in file order: "team (3)", "team", "team (2)", with "team" selected.

I number against the names in the file only, not against the names already in this collection. Avoiding existing names as well would sound safer, but importing the same file twice would then produce a fresh numbered copy each time. With numbering confined to the file, a second import yields the same names again and replaces the lists from the first, which fits the documented rule that a list of the same name is replaced.

That rule now reaches further, and I accept that deliberately. A list that isn't active in the file will also replace a list of the same name here. The alternative is to replace for the active list and rename for all the others, which gives two rules in one method and makes the result depend on which list happened to be active when the file was written. One rule is easier to explain, and the comment on Import will say that it applies to all lists.

Replacement itself has an awkward side that matters more with several lists. The present loop removes every list with the matching name and the new one goes to the end. With "Work", "Team", "Home" here and a file holding "Team" (active) and "Tools", the present result is "Work", "Home", "Team". With several replacements at once the user's order would be thoroughly shuffled. The new result is "Work", "Team", "Home", "Tools", with "Team" selected.

To get that, the replacing loop still runs from the end and still removes every match, but it remembers the index of the last one it removed, which is the lowest. Nothing in front of that index has moved, so inserting there puts the new list where the first match stood. When there is no match the index stays at -1 and the list is appended. Duplicates that already exist here collapse into one, as they do now.

Unnamed lists without any locations deserve an exception. A file in the configuration format may well contain such an entry as a leftover default, and importing it would give the user an empty list carrying the file name. I leave those out unless the entry is the active one. The active one must stay, because the present code imports it even when it is empty, and selected needs a list to refer to. A named empty list is kept, since somebody gave it that name.

Wildcards call Import once per matching file, in whatever order Directory.GetFiles returns them, and the last one ends up deciding the active list. With all lists coming across, the order also decides which of two files wins for any shared name, so it should not be left to the file system. Sorting the paths with an ordinal comparison that ignores case makes the outcome predictable. The last file still decides; it is now simply the last by name.

I considered having the wildcard branch read all files first and merge afterwards, so that an unreadable file leaves the collection untouched. That is a different question from the lost lists, and the present loop already merges file by file, so I leave it alone. Within a single file, reading and naming both finish before the first list is merged. The code already uses the result of GetActiveList() without a check after loading, so Load presumably always provides one, and I rely on that in the same way.

Tests should pin down the two examples above, including order and selection, and a file with a single list whose name is new here, which must give exactly today's result. Beyond that I want two lists of the same name in one file with the second active: the active one keeps the plain name and the other gets " (2)". An unnamed empty list that isn't active must not appear, a repeated import must not add lists, and two files matched by a wildcard must leave the later name's active list selected.

@@ -11,7 +11,8 @@
     /// The named assembly lists and which one is active. In the configuration the section
     /// "AssemblyManager" holds the list names as keys "0", "1", ... and the index of the active
     /// list as "ActiveList"; list i keeps its locations as keys "0", "1", ... in section
-    /// "AssemblyList" + i.
+    /// "AssemblyList" + i. A list file has the same format and can hold several lists as well;
+    /// Import merges them into the collection by name.
     /// </summary>
     internal class AssemblyCollection : IEnumerable
     {
@@ -118,9 +119,13 @@
 		}
 
 		/// <summary>
-		/// Reads a list file (.reflector, in the configuration file format) and makes its active
-		/// list the active one here. An unnamed list takes the file name; a list of the same name
-		/// is replaced. A file name with wildcards imports each matching file.
+		/// Reads a list file (.reflector, in the configuration file format) and takes over all of
+		/// its lists; its active list becomes the active one here. An unnamed list takes the file
+		/// name, and a number is appended where two lists of the file would share a name. Unnamed
+		/// lists without locations are left out, except for the active one. A list of the same name
+		/// is replaced where it stands, any other list is appended. A file name with wildcards
+		/// imports each matching file in the order of the file names, so the last one decides which
+		/// list is active.
 		/// </summary>
 		public void Import(string fileName)
 		{
@@ -128,7 +133,9 @@
 			if (pattern.IndexOfAny(new char[] { '*', '?' }) != -1)
 			{
 				string directory = Path.GetDirectoryName(fileName);
-				foreach (string file in Directory.GetFiles((directory.Length == 0) ? Environment.CurrentDirectory : directory, pattern))
+				string[] files = Directory.GetFiles((directory.Length == 0) ? Environment.CurrentDirectory : directory, pattern);
+				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+				foreach (string file in files)
 				{
 					this.Import(file);
 				}
@@ -138,20 +145,11 @@
 			configuration.Load(fileName);
 			AssemblyCollection imported = new AssemblyCollection();
 			imported.Load(configuration);
-			NamedStringList list = imported.GetActiveList();
-			if (list.Name.Length == 0)
-			{
-				list.Name = Path.GetFileNameWithoutExtension(fileName);
-			}
-			for (int i = this.lists.Count - 1; i >= 0; i--)
-			{
-				if (((NamedStringList)this.lists[i]).Name == list.Name)
-				{
-					this.lists.RemoveAt(i);
-				}
-			}
-			this.lists.Add(list);
-			this.selected = list;
+			foreach (NamedStringList list in NameLists(imported, Path.GetFileNameWithoutExtension(fileName)))
+			{
+				this.AddOrReplace(list);
+			}
+			this.selected = imported.GetActiveList();
 		}
 
 		/// <summary>
@@ -177,6 +175,31 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// Puts the list in the place of the first list of the same name and drops any further
+		/// ones; appends it when the name is new.
+		/// </summary>
+		private void AddOrReplace(NamedStringList value)
+		{
+			int index = -1;
+			for (int i = this.lists.Count - 1; i >= 0; i--)
+			{
+				if (((NamedStringList)this.lists[i]).Name == value.Name)
+				{
+					this.lists.RemoveAt(i);
+					index = i;
+				}
+			}
+			if (index == -1)
+			{
+				this.lists.Add(value);
+			}
+			else
+			{
+				this.lists.Insert(index, value);
+			}
+		}
+
 		private static NamedStringList CreateList(string name, string directory, string[] assemblyNames)
 		{
 			NamedStringList list = new NamedStringList();
@@ -188,6 +211,55 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The lists to take over from a list file, in file order and with distinct names. The
+		/// active list has the first claim to its name, then the lists named in the file; only the
+		/// remaining ones are numbered.
+		/// </summary>
+		private static ArrayList NameLists(AssemblyCollection imported, string defaultName)
+		{
+			NamedStringList active = imported.GetActiveList();
+			if (active.Name.Length == 0)
+			{
+				active.Name = defaultName;
+			}
+			ArrayList names = new ArrayList();
+			names.Add(active.Name);
+			ArrayList result = new ArrayList();
+			ArrayList remaining = new ArrayList();
+			foreach (NamedStringList list in imported)
+			{
+				if (object.ReferenceEquals(list, active))
+				{
+					result.Add(list);
+				}
+				else if (list.Name.Length != 0 || list.GetLocations().Count > 0)
+				{
+					result.Add(list);
+					if (list.Name.Length == 0 || names.Contains(list.Name))
+					{
+						remaining.Add(list);
+					}
+					else
+					{
+						names.Add(list.Name);
+					}
+				}
+			}
+			foreach (NamedStringList list in remaining)
+			{
+				string baseName = (list.Name.Length == 0) ? defaultName : list.Name;
+				string name = baseName;
+				for (int i = 2; names.Contains(name); i++)
+				{
+					name = baseName + " (" + Key(i) + ")";
+				}
+				list.Name = name;
+				names.Add(name);
+			}
+			return result;
+		}
+
 		private static string Key(int value)
 		{
 			return value.ToString(CultureInfo.InvariantCulture);
